The chart designer follows an existing OLAP manager link when that manager is renamed or deleted, but it gives page authors no command for creating, switching or clearing the link. The manager's name has to be set on the chart by hand, where it is easy to mistype. The chart's design-time menu should offer every OLAP manager on the page by name, mark the one in use, and let the author clear the link, even when it names a manager that is gone. Each choice should undo as a single step. Existing commands, and the rename and delete handling, must keep working.

The designer's link work today is purely reactive. OnComponentRemoved clears ChartID when the linked manager is deleted, and OnComponentRename replaces ChartID with ce.NewName when ce.OldName matches it. Both handlers assume that somebody has already put the right name into ChartID, and nothing in the designer helps with that first step.

That gap matters because ChartID is compared as a plain string. The removal handler tests ce.Component.Site.Name == this.ChartID and the rename handler tests ce.OldName == this.ChartID, both case-sensitively. If an author types a name with one wrong letter, neither test matches, so the designer silently stops maintaining the link. Picking from names that come from the components' own sites removes this kind of mistake.

The natural place for the choice is the designer's Verbs property, which the platform's component designers expose for design-time menu commands. OlapChart names this class in its Designer attribute, so overriding Verbs here reaches that control without any change to it. The parent chart designer probably leaves Verbs overridable, since the property is virtual in the platform base class, but a build has to confirm that.

A modal dialog with a list of managers is another option, as Windows Forms is available. I prefer menu commands because a page normally holds only one or a few managers, and a command per manager makes the choice in one click. It also leaves the current state readable through the Checked flag, without opening anything.

Linking automatically when a manager is dropped on the page looks tempting, but I reject it. Components are also added while a page is loading, so an automatic link could modify charts that the author deliberately left unlinked. An explicit command never changes a page that is merely being opened.

The override must not add to base.Verbs directly. The platform base class keeps that collection between calls, so every read of the property would append another set of link commands. I therefore copy the parent's verbs into a new DesignerVerbCollection and append to the copy. The parent's commands keep their order and come first.

The managers come from the designer host's container. Deciding what counts as a manager should follow the rule the removal handler already uses, which compares the component's type name with the name of Dundas.Olap.Manager.OlapManager. I move that comparison into IsOlapManager and call it from both places, so a component offered in the menu is also one whose deletion clears the link.

Take a page with olapManager1 and olapManager2, and a chart whose ChartID is "olapManager1". Today the chart's menu contains only what the parent designer supplies. With the new property it also contains "Link to OLAP Manager 'olapManager1'", which is checked, then "Link to OLAP Manager 'olapManager2'", and finally "Clear OLAP Manager Link". Choosing the second command changes ChartID from "olapManager1" to "olapManager2".

The clear command depends on ChartID being non-empty, not on finding a matching manager. Suppose ChartID is "olapManager3" and no such component is on the page. No link command is checked, but the clear command is still present, and that is exactly the situation where the author needs it. With an empty ChartID and no managers, the property adds nothing to the parent's commands.

Each command has to know which name it applies. A small private verb class carrying ManagerName lets one handler serve all of them, with string.Empty standing for a cleared link. The alternative is to parse the name back out of the menu text, which would tie behaviour to wording. Choosing the manager that is already linked returns early, so the page is not marked as changed for nothing.

Applying the choice needs the same sequence that both event handlers spell out today: set ChartID, set IsDirty to true, then call RaiseComponentChanging and RaiseComponentChanged with null arguments. A third copy would be hard to justify, so ApplyLink holds it and all three callers use it. I keep the order of those calls as it is, because the delete and rename behaviour is not what needs to change.

For a menu choice, I open a DesignerTransaction around ApplyLink. Setting the property and refreshing the component can each raise change notifications, and the transaction groups them into one undo step labelled with the command text. If ApplyLink throws, leaving the using block without Commit cancels the transaction. After the commit, TypeDescriptor.Refresh is meant to prompt the menu service to read the verbs again, so the check mark moves while the chart stays selected.

The existing paths keep their results. Deleting olapManager1 while ChartID is "olapManager1" sets ChartID to an empty string and IsDirty to true, before and after. Renaming it to "salesManager" sets ChartID to "salesManager" in both cases. The removal handler's conditions become a single test in the same order, so the component's type is still checked before its site name is read.

Tests should use a designer host with two managers and pin the order of the commands, which one is checked, and the clear command for a link whose manager is missing. Reading Verbs twice should give the same number of commands, which guards the copied collection. A further case should choose a manager, undo once and expect the previous ChartID, and the delete and rename cases above should be covered too. I would also check in a real page designer that the menu refreshes after a choice, since that depends on the hosting environment.

@@ -14,11 +14,15 @@
 	using System.Windows.Forms.Design;
 
 	/// <summary>
-	/// Chart designer that keeps the linked OLAP manager reference up to date.
+	/// Chart designer that offers commands to choose the linked OLAP manager
+	/// and keeps the linked OLAP manager reference up to date.
 	/// </summary>
     internal class OlapManagerLinkDesigner : DundasChartDesigner
 	{
 		#region Private Members
+
+		private const string LinkVerbText = "Link to OLAP Manager '{0}'";
+		private const string ClearVerbText = "Clear OLAP Manager Link";
 
 		private IComponentChangeService m_service = null;
 
@@ -59,6 +63,45 @@
 		#endregion
 
 		#region Designer Overrides
+
+		/// <summary>
+		/// Gets the parent designer commands followed by the OLAP manager link commands.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			//Get
+			get
+			{
+				//Copy the parent commands, the parent keeps its collection between calls
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+
+				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				if (host == null)
+					return verbs;
+
+				string linkedManager = this.ChartID;
+				EventHandler handler = new EventHandler(this.OnLinkVerb);
+
+				//Add one command for each OLAP manager on the page
+				foreach (IComponent component in host.Container.Components)
+				{
+					if (IsOlapManager(component))
+					{
+						string name = component.Site.Name;
+						DesignerVerb verb = new OlapManagerLinkVerb(string.Format(LinkVerbText, name), handler, name);
+						verb.Checked = (name == linkedManager);
+						verbs.Add(verb);
+					}
+				}
+
+				//A link can be cleared even if its manager is no longer on the page
+				if (linkedManager != null && linkedManager.Length > 0)
+					verbs.Add(new OlapManagerLinkVerb(ClearVerbText, handler, string.Empty));
+
+				return verbs;
+			}
+		}
 
 		/// <summary>
 		/// Iinitialize chart designer control.
@@ -127,29 +170,66 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Event handler of the OLAP manager link commands.
+		/// </summary>
+		/// <param name="sender">The invoked command.</param>
+		/// <param name="e">Event parameters.</param>
+		private void OnLinkVerb(object sender, EventArgs e)
+		{
+			OlapManagerLinkVerb verb = (OlapManagerLinkVerb)sender;
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+			// Nothing to do if the chart already has this link
+			if (host == null || verb.ManagerName == this.ChartID)
+				return;
+
+			// Groups all changes in a single undo step
+			using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+			{
+				ApplyLink(verb.ManagerName);
+				transaction.Commit();
+			}
+
+			// Makes the menu read the commands again
+			TypeDescriptor.Refresh(this.Component);
+		}
+
+		/// <summary>
+		/// Stores the name of the linked OLAP manager and refreshes the chart.
+		/// </summary>
+		/// <param name="managerName">The manager name, empty to clear the link.</param>
+		private void ApplyLink(string managerName)
+		{
+			// Sets chart ID and dirty flag
+			this.ChartID = managerName;
+			this.IsDirty = true;
+
+			// Refreshes component
+			RaiseComponentChanging(null);
+			RaiseComponentChanged(null, null, null);
+		}
+
+		/// <summary>
 		/// Event handler on component removal.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="ce">Component event arguments.</param>
 		protected virtual void OnComponentRemoved(object sender, ComponentEventArgs ce)
 		{
-			// Get the manager type name
-			if (this.Component != null)
-			{
-				string chart = typeof(Dundas.Olap.Manager.OlapManager).Name;
-
-				// Check to see if the component is the linked OLAP manager
-				if (ce.Component.GetType().Name.Equals(chart) && ce.Component.Site.Name == this.ChartID)
-				{
-					// Sets chart ID and dirty flag
-					this.ChartID = string.Empty;
-					this.IsDirty = true;
-
-					// Refreshes component
-					RaiseComponentChanging(null);
-					RaiseComponentChanged(null, null, null);
-				}
-			}
+			// Check to see if the component is the linked OLAP manager
+			if (this.Component != null && IsOlapManager(ce.Component) && ce.Component.Site.Name == this.ChartID)
+			{
+				ApplyLink(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the component is an OLAP manager.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		private static bool IsOlapManager(IComponent component)
+		{
+			return component.GetType().Name.Equals(typeof(Dundas.Olap.Manager.OlapManager).Name);
 		}
 
 		/// <summary>
@@ -166,14 +246,24 @@
 			// Check to see if the renamed component is the linked one
 			if (this.Component != null && ce.OldName == this.ChartID)
 			{
-				this.ChartID = ce.NewName;
-				
-				// Sets the dirty flag
-				this.IsDirty = true;
-
-				// Refreshes the component
-				RaiseComponentChanging(null);
-				RaiseComponentChanged(null, null, null);
+				ApplyLink(ce.NewName);
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Designer command that carries the OLAP manager name it links to.
+		/// </summary>
+		private class OlapManagerLinkVerb : DesignerVerb
+		{
+			public readonly string ManagerName;
+
+			public OlapManagerLinkVerb(string text, EventHandler handler, string managerName) : base(text, handler)
+			{
+				this.ManagerName = managerName;
 			}
 		}
 
